DominateSkill loses track of its target in two ways. Once a caster has dominated a unit, the skill never searches again while that unit's object exists, even if the unit has died or its domination has worn off. And a target chosen at the start of the cast is dominated when the animation ends even if it has since died, changed camp or been taken by another caster. The skill should become usable again, subject to its cooldown, once the held unit is lost, and should leave alone a target that no longer qualifies when the cast finishes.

Update looks for a new target only when _doninatedTargert is null and CanActive agrees. That field is filled when the animation finishes, with whatever GetScript returns for the remembered id, and Update itself never empties it. The only thing that makes it read as null later is Unity's own comparison, which treats a destroyed object as null. So the skill ties its availability to the lifetime of an object, when what it means to ask is whether the caster still controls something.

Those two questions come apart in ordinary play. A unit that dies may keep its object for a death animation, or indefinitely if the game reuses objects. A unit whose domination has run out is alive and well, yet the caster still counts it as held. In both cases the condition in Update stays false and the skill is idle for no reason a player could work out.

The second gap sits at the other end of the cast. The candidate test in GetCanTarget is careful: validity, camp, level cap, boss, already dominated, and heroes only when iSMirroring is set. All of that is judged when the cast begins. When the animation ends, the only question asked is whether the target is non-null. Anything that happens in between is ignored, so a corpse, or a unit another caster has just taken, is still stored, removed from the wave list and processed as a success.

Both problems concern the same thing, the span during which this skill has a claim on a unit, so I treat them together. The candidate rules move into one predicate that the search loop and the finish callback both use. Copying a shorter version of the test into the callback would be smaller, but two copies of a rule about who may be dominated would drift apart the first time someone adds a condition. The predicate keeps the same comparisons, including a level equal to maxLevel being accepted, and the nested hero branches become one clause: not a hero, or a mirroring one. The loop therefore collects exactly the units it collects now.

For the held unit, I add a check at the top of Update that runs before the search condition. It lets go when CharactorUtil.IsValid rejects the unit, or when the unit's dominated flag has gone down. Running it first means a release and a new search can happen in the same frame, with CanActive still deciding whether the cooldown permits a cast.

The flag needs some care. The dominated property is probably raised by the buff, and I don't want to assume that happens in the very call that adds it. If the check simply released on a low flag, a buff that starts a frame later would make the skill drop its unit at once and go hunting for another. So I remember whether the flag has been seen up, and only a fall after that counts as an ending. Take a held, valid unit whose flag reads false, true, true, false on successive frames. Today the field stays set through all four. With the check, the first frame changes nothing, the second and third record that control is real, and the fourth releases the unit.

The cost of that caution is one leftover case: if the flag never rises at all, the unit stays held until it becomes invalid or is destroyed. That is no worse than the present behaviour, and a timeout would mean inventing a number with nothing to base it on. I would rather leave it conservative.

At the finish, take a level with maxLevel 5 and an ordinary enemy of level 4. It passes at the start. If another caster dominates it during the animation, the present code finds a non-null target, stores it and carries on to the wave removal. With the predicate applied again, dominated is true, so the unit is rejected and nothing is held. If nothing happened to the enemy meanwhile, it passes both times and the finish goes on as it does today.

The finish also clears the held state before deciding. The present code stores the result even when it is null, so a vanished target leaves the skill free, and clearing first keeps that property while extending it to targets that exist but no longer qualify. It also resets the memory of the flag. That matters when the previous unit was destroyed: the check in Update returns early on null and leaves the remembered value up, and a new unit inheriting it would be released before its own buff had taken hold.

I considered picking a substitute when the target has been lost, so that the cast isn't wasted. The code argues against it. Active passes the chosen id to RecordDirectParam, which suggests that the choice is meant to be repeated elsewhere, perhaps for replay or synchronisation. A second random choice at the end of the animation would not be recorded and could differ between the two sides. Losing the cast is the simpler and more predictable outcome. For the same reason Active keeps its name and its single string parameter.

One assumption deserves checking: that IsValid means something like alive and present, and doesn't go false for a brief state such as being untargetable. If it does, a caster could let go of a unit that is still dominated and later take a second one. Its use as the first filter on candidates makes the plain reading likely, but it should be confirmed.

Tests should pin the release cases separately: a held unit that becomes invalid, one whose flag rises and then falls, and one whose flag has not risen yet, which must stay held. On the finish side, they should cover a target that is missing, one that is dominated in the meantime and one that has moved to the caster's camp, each leaving nothing held and the wave list alone. A destroyed unit followed by a fresh domination guards the reset. The candidate filter needs a mirroring hero, a plain hero and an enemy exactly at the cap.

@@ -2,7 +2,8 @@
  * Takes control of one random enemy at or below a level cap. Update searches only while no unit is
  * held and the cooldown allows. After the animation finishes, the target is removed from the
  * current wave's unit list when FBattleManager exists. It then receives a DominateBuff that
- * carries the caster's camp.
+ * carries the caster's camp. A target that stopped qualifying during the animation is left
+ * alone, and a held unit is let go once it is no longer valid or its domination ends.
  */
 using UnityEngine;
 using Syrivel.plugins;
@@ -16,12 +17,19 @@
 	private string _targetId;
 
 	/// <summary>
-	/// Once this holds a unit, Update stops looking for new targets.
+	/// While this holds a unit, Update does not look for new targets.
 	/// </summary>
 	private BaseCharactor _doninatedTargert;
+	
+	/// <summary>
+	/// True once the held unit has been seen with its dominated flag set.
+	/// </summary>
+	private bool _controlSeen;
 	private List<BaseCharactor> _allList = new List<BaseCharactor>();
 	
 	void Update(){
+		this.CheckHeldTarget();
+		
 		if(this._doninatedTargert == null && this.CanActive()){
 			
 			BaseCharactor target =this.GetCanTarget();
@@ -30,6 +38,30 @@
 				this.Active(target.id);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lets go of the held unit once it is no longer valid or its domination has ended.
+	/// </summary>
+	private void CheckHeldTarget(){
+		if(this._doninatedTargert == null){
+			return;
+		}
+		
+		bool dominated = this._doninatedTargert.dominated;
+		
+		// The buff may raise the flag some time after it is added, so a lowered flag counts as
+		// an ending only after it has been seen raised.
+		if(!CharactorUtil.IsValid(this._doninatedTargert) || (this._controlSeen && !dominated)){
+			this.ReleaseHeldTarget();
+		} else if(dominated){
+			this._controlSeen = true;
+		}
+	}
+	
+	private void ReleaseHeldTarget(){
+		this._doninatedTargert = null;
+		this._controlSeen = false;
 	}
 	
 	private BaseCharactor temp;
@@ -44,23 +76,8 @@
 			
 			temp = GameScriptManager.instance.allChasList[i];
 			
-			// Candidates are valid enemies at or under the level's maxLevel that are neither
-			// bosses nor already dominated. Heroes qualify only when flagged iSMirroring.
-			if(CharactorUtil.IsValid(temp) 
-			   && temp.camp != cha.camp 
-			   && temp.property.level <= levelDatas[level - 1].maxLevel 
-			   && !temp.boss 
-			   && !temp.dominated){
-				
-				if(temp.hero){
-					if(temp.iSMirroring){
-						
-						_allList.Add(temp);
-					}
-				} else {
-					
-					_allList.Add(temp);
-				}
+			if(this.IsCanTarget(temp)){
+				_allList.Add(temp);
 			}
 		}
 		
@@ -73,6 +90,19 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Candidates are valid enemies at or under the level's maxLevel that are neither
+	/// bosses nor already dominated. Heroes qualify only when flagged iSMirroring.
+	/// </summary>
+	private bool IsCanTarget(BaseCharactor target){
+		return CharactorUtil.IsValid(target)
+			&& target.camp != cha.camp
+			&& target.property.level <= levelDatas[level - 1].maxLevel
+			&& !target.boss
+			&& !target.dominated
+			&& (!target.hero || target.iSMirroring);
+	}
+	
 	private void Active(string targetId){
 		if (PlayOtherSkill (aniSkillParam, OnFinishSkill)) {
 			this.RecordDirectParam("Active", new object[]{targetId});
@@ -83,9 +113,11 @@
 	private void OnFinishSkill(bool result){
 		if (result == true) {
 			BaseCharactor target = (BaseCharactor)(GameScriptManager.instance.GetScript(this._targetId));
-			// Stored even when null, so a vanished target leaves Update free to search again.
-			this._doninatedTargert = target;
-			if(target != null){
+			// Cleared first, so a target that vanished or no longer qualifies leaves Update free
+			// to search again.
+			this.ReleaseHeldTarget();
+			if(target != null && this.IsCanTarget(target)){
+				this._doninatedTargert = target;
 				if(FBattleManager.instance != null){
 					FBattleManager.instance.waveManager.currentMapWave.allChas.Remove(target);
 				}
